The grid settings on the application context (row indicator, horizontal lines, coloured rows) can only be applied to one view at a time. A form with several grids, or a grid with detail views, has to find and pass each view itself, and any view it forgets keeps its old look after the user changes a setting. I want to apply the settings to a whole grid, open detail views included, or to a whole form or panel in one call. Filling a grid and giving it those settings should also be possible in one call. Existing implementers and callers must keep working unchanged.

The interface offers three writable grid settings, GridIndicator, GridHorzLines and GridRowColours, and one way to get them onto the screen: SetGridDefaults, which takes a GridView. Its own comment says it applies the settings to a single view. Nothing in the contract applies them to a whole GridControl or a form, so the work of finding all the views falls to every caller.

That matters most when a setting changes while forms are open. Assigning GridRowColours changes a value on the context; a view that is already showing probably does not notice until somebody calls SetGridDefaults for it. A form with one grid can do that easily. A form with several grids, or with a master-detail grid, needs a list of views that has to be kept in step with the designer, and a forgotten view simply looks different from its neighbours.

FillGrid has a related gap. It takes a GridControl and a statement, and its comment promises only that the result is bound. A caller who also wants the settings applied has the grid in hand but must reach into it for a view before calling SetGridDefaults. The two neighbouring members speak about different objects, which makes the obvious sequence more awkward than it should be.

The first design that suggests itself is to declare more members on IAppClass. I decide against it because the interface has at least two implementers, AppClass and LibClass, and both would stop compiling until they gained the new methods. They would also end up with the same loop written twice. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and a desktop program like this one may well not be built for those.

Extension methods on IAppClass fit better. Finding the views is the same work whatever the implementer does, while deciding what a setting means for one view stays with the implementer's own SetGridDefaults. So the new static class AppClassGridExtensions only collects views and hands each of them to the existing member. LibClass, which passes SetGridDefaults on to an inner context when it has one, needs nothing extra for this to work.

I give the wider variants the same name, SetGridDefaults, with a GridControl or a Control as argument. This is safe for present calls: C# looks for an applicable instance method first, and a call with a GridView still finds the interface member. Extension methods are considered only when that fails, as it does for a GridControl. Between the two extensions, a variable typed as GridControl picks the more specific one. FillGridWithDefaults gets a name of its own, because a third boolean argument on FillGrid would have a false value that says nothing the two-argument form does not already say.

Within a grid there are two collections to consider. ViewCollection holds the views defined on the control, including the patterns for detail levels. Views holds the ones that are open now, and an expanded detail is a copy that appears only there. Taking just the first would leave expanded details with their old look; taking just the second would miss a pattern whose details are not expanded yet, so the next one opened would start out wrong. I take the union, which also keeps the main view from being handled twice when it is in both.

Not every view is a GridView. A card or layout view has no place in a method that accepts a GridView, so OfType leaves those out, and banded views, which derive from GridView, are kept. I turn the union into a list before touching the first view, because applying options to a view could conceivably make the control rearrange its open views while I am still enumerating them.

For a form or panel, the Control variant checks whether the given control is itself a grid and then visits its children recursively. A grid on a tab page or inside a nested panel is therefore found without the form naming it. It also means that a GridControl held in a variable typed as Control gets the same treatment as one passed with its real type. It does not reach controls outside that tree, such as a second top-level form, so each open window has to be passed separately.

Take a form with two grids. The first has a main GridView and one detail pattern, with two details expanded; the second has a GridView and a CardView. Today the form has to make five separate SetGridDefaults calls: main view, pattern, two expanded copies, and the second grid's view. With the new code, SetGridDefaults(form) makes the same five calls: the first grid yields two defined views plus three open ones with the main view counted once, so four, and the second yields one because the card view is skipped.

As a second example, filling a grid with one GridView takes a FillGrid call and then a SetGridDefaults call on a view fetched from the grid. FillGridWithDefaults(grid, sqlStat) does the two in that order. The order is deliberate: binding may create columns or views, and the settings should land on what exists afterwards. If FillGrid throws, the exception reaches the caller and the settings are not applied, just as with two separate statements.

A test can use a small fake IAppClass that records the views it receives. It should pin down that a main view present in both collections is recorded once, that an expanded detail is recorded along with its pattern, that a card view is not recorded, that a grid inside a nested panel is found from the form, and that FillGrid is recorded before any SetGridDefaults. The remaining work is in comments: the three settings point to the wider calls, and the comments on SetGridDefaults and FillGrid name the alternatives, so someone reading the interface finds them without knowing about the extension class.

@@ -4,7 +4,9 @@
     using DevExpress.XtraGrid.Views.Grid;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
     using System.Threading.Tasks;
+    using System.Windows.Forms;
 
     /// <summary>
     /// Application-wide context shared by forms: paths, user, licence flags, grid defaults and SQL
@@ -61,16 +63,25 @@
         /// <summary>
         /// Grid indicator 
         /// </summary>
+        /// <remarks>
+        /// After a change, call SetGridDefaults with a form or grid to update its open views.
+        /// </remarks>
         bool GridIndicator { get; set; }
 
         /// <summary>
         /// Horizontal lines in grids
         /// </summary>
+        /// <remarks>
+        /// After a change, call SetGridDefaults with a form or grid to update its open views.
+        /// </remarks>
         bool GridHorzLines { get; set; }
 
         /// <summary>
         /// Grid colored rows
         /// </summary>
+        /// <remarks>
+        /// After a change, call SetGridDefaults with a form or grid to update its open views.
+        /// </remarks>
         bool GridRowColours { get; set; }
 
         /// <summary>
@@ -139,10 +150,12 @@
 
         /// <summary>
         /// Applies the GridIndicator, GridHorzLines and GridRowColours settings to a single view.
+        /// AppClassGridExtensions has overloads for a whole grid and for a form or panel.
         /// </summary>
         void SetGridDefaults(GridView gridView);
         /// <summary>
         /// Runs the SQL statement and binds the result to the grid.
+        /// FillGridWithDefaults also applies the grid settings afterwards.
         /// </summary>
         void FillGrid(GridControl grid, string sqlStat);
         string SkinName { get; set; }
@@ -157,4 +170,49 @@
         /// </summary>
         int GetNewRecordId(SqlStat sqlStat);
     }
+
+    /// <summary>
+    /// Applies the grid settings of the application context to more than one view at a time. What the
+    /// settings mean for a view is left to IAppClass.SetGridDefaults; these methods only find the
+    /// views.
+    /// </summary>
+    public static class AppClassGridExtensions
+    {
+        /// <summary>
+        /// Applies the grid settings to every GridView of the grid: the views defined on the control
+        /// and the detail views that are open at this moment. Other kinds of view are skipped.
+        /// </summary>
+        public static void SetGridDefaults(this IAppClass appClass, GridControl grid)
+        {
+            // An open detail view is a copy that is found only in Views, its pattern only in
+            // ViewCollection. Union keeps a view that is in both from being handled twice.
+            var views = grid.ViewCollection.OfType<GridView>()
+                .Union(grid.Views.OfType<GridView>())
+                .ToList();
+
+            foreach (GridView view in views) { appClass.SetGridDefaults(view); }
+        }
+
+        /// <summary>
+        /// Applies the grid settings to every grid on a form, panel or other control, at any depth.
+        /// The control itself may also be a grid.
+        /// </summary>
+        public static void SetGridDefaults(this IAppClass appClass, Control parent)
+        {
+            var grid = parent as GridControl;
+            if (grid != null) { appClass.SetGridDefaults(grid); }
+
+            foreach (Control child in parent.Controls) { appClass.SetGridDefaults(child); }
+        }
+
+        /// <summary>
+        /// Fills the grid and then applies the grid settings to all its views. The settings come
+        /// last because binding can create views and columns.
+        /// </summary>
+        public static void FillGridWithDefaults(this IAppClass appClass, GridControl grid, string sqlStat)
+        {
+            appClass.FillGrid(grid, sqlStat);
+            appClass.SetGridDefaults(grid);
+        }
+    }
 }
